On the project batch labels page a user can add, select and delete labels, but cannot change their order. The order matters, because closing the page writes the label at each list position to the project slot with the same number. Today the only way to bring a label forward is to delete labels and type them in again, options included.

Let the user shift the selected labels one position up or down. Several selected labels should move together and keep their relative order and their selection. Each direction should be available only when something can actually move.

The page keeps its labels in `Labels`, an observable collection of `LabelItem` wrappers. The header comment describes the whole working set: the user adds, selects and deletes items, and `Closed` writes the list back to the project slot by slot. Nothing in that description changes the order of the list, and that is the gap I want to fill.

Order is not cosmetic here. The comment on `Closed` says that list position i goes to slot i, and its example shows that when slots 0 and 2 are enabled, slot 1 receives the old slot 2 label. The list position therefore already decides the final slot. A user who wants the second label first has no direct way to say so, short of removing labels and entering them again.

That same rule makes the feature cheap. If the collection is reordered, the existing write-back stores the new order without a new field or a new format. I only extend the comment on `Closed`, so that a reader knows a moved label changes its slot there. With label A in slot 0 and B in slot 1, moving B up and closing puts B in slot 0 and A in slot 1.

I base the action on the selection and not on a command that takes one label as its parameter. The page already treats deletion this way: `DeleteCommand` is available through `HasSelected`, which is `SelectedCount > 0`. Moving whatever is selected fits the same mode, and the page needs no extra control on every row. Two plain commands, `MoveUpCommand` and `MoveDownCommand`, are enough for it to bind to.

`HasSelected` alone is too weak a condition for moving. With A, B and C in the list and only A selected, it is true, yet A cannot go higher. So I add `CanMoveUp` and `CanMoveDown`. The first is true when some selected item has an unselected item directly above it, the second when some selected item has an unselected one directly below. For that list `CanMoveUp` is false and `CanMoveDown` is true.

I could restrict moving to exactly one selected label, which would make the condition a simple index check. But the selection can hold several items, and a button that goes dead as soon as a second label is ticked would feel arbitrary. The pairwise test handles one item and many in the same way, and it costs only a short loop over a list that `CanCreateLabel` keeps to at most five entries for new labels.

The direction of the loop matters when several items move. Going up, I walk from index 1 to the end and swap a selected item with an unselected one above it. Take A, B, C with B and C selected. At index 1, B passes A and the list is B, A, C. At index 2, C passes A and the list is B, C, A. The block has moved one place and kept its order.

Going down has to run the other way, from the second-last index to 0. With A and B selected in A, B, C, B passes C first and gives A, C, B, then A passes C and gives C, A, B. If the downward loop ran from the front, A would find the selected B below it and stay, and B alone would pass C, which leaves A, C, B. That would split the block.

A selected item that is already at the edge stays there, while others may still close up to it. With A and C selected in A, B, C, moving up gives A, C, B: A has nothing above it, and C passes B. After that `CanMoveUp` is false, because the selected items sit together at the top. If every label is selected, neither direction is available, since no pair has an unselected neighbour.

I use `ObservableCollection.Move` and not a removal followed by an insertion. The same `LabelItem` instance stays in the collection throughout, and observers get a single move notification per swap. The label options page model also holds a reference to a `LabelItem`, so keeping instances intact is the safe choice. It also means the selection state on each item survives, and the user can press the button again to go another step.

Keeping the selection has a second benefit. `ClearIfNoneSelected` executes `ClearSelectionCommand` when `SelectedCount` is 0. Since a move never touches `Selected`, that path is not triggered and the page stays in selection mode. Deletion is different because its items are gone afterwards; for a move, dropping the selection would force the user to tick the label again for every step.

Availability has to follow every relevant change. `UpdateSelected` is the natural place, because it already raises the can-execute state of the other commands and re-announces the derived properties. I add the two commands and the two properties there, and both move methods call it once they finish. Its comment speaks only of selection and list membership, so it must mention order as well. The `Labels` setter announces the same new members, in line with what it does for `DeleteCommand`.

For existing users of the page model the effect is additive. No member changes its name or type, and a list that nobody reorders is stored exactly as before. A listener will see a few more property notifications when the selection changes. The page still has to bind buttons to the two commands before anyone can use them. It also remains to be checked whether other data refers to labels by slot number, though moving a label raises no question that the slot shift after a deletion does not already raise.

Tests should pin the resulting order for a single item, for an adjacent block in both directions, and for the split selection A and C. They should check that `Selected` is unchanged afterwards, that `CanMoveUp` and `CanMoveDown` are false for an empty list, for no selection and for a full selection, and that each command's availability agrees with its property. One test should go through `Closed` with A and B swapped and read slots 0 and 1 back from the project.

@@ -1,7 +1,8 @@
 /*
  * Edits a project's batch labels. Init copies the enabled labels from five project slots into
- * LabelItem wrappers. The user then adds, selects and deletes items in Labels, and Closed writes
- * the list back to the project slot by slot. Selection mode is not stored: it is derived from
+ * LabelItem wrappers. The user then adds, selects, moves and deletes items in Labels, and Closed
+ * writes the list back to the project slot by slot, so the order of Labels decides which slot
+ * each label ends up in. Selection mode is not stored: it is derived from
  * whether any item is checkable. Each LabelItem calls back into the page model when its Selected
  * value changes, so command availability and the selection text stay current.
  */
@@ -103,6 +104,40 @@
 		public bool HasSelected => SelectedCount > 0;
 
 		/// <summary>
+		/// True when at least one selected item has an unselected item directly below it. Selected
+		/// items that already sit together at the bottom of the list cannot move any further.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				for (int i = 0; i < Labels.Count - 1; i++)
+				{
+					if (CanPass(i, i + 1))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one selected item has an unselected item directly above it. Selected
+		/// items that already sit together at the top of the list cannot move any further.
+		/// </summary>
+		public bool CanMoveUp
+		{
+			get
+			{
+				for (int i = 1; i < Labels.Count; i++)
+				{
+					if (CanPass(i, i - 1))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// True when at least one item is checkable, so an empty Labels list always reads as not
 		/// selectable.
 		/// </summary>
@@ -184,6 +219,10 @@
 				RaisePropertyChanged(nameof(HasSelected));
 				RaisePropertyChanged(nameof(DeleteCommand));
 				RaisePropertyChanged(nameof(SelectedItems));
+				RaisePropertyChanged(nameof(CanMoveDown));
+				RaisePropertyChanged(nameof(CanMoveUp));
+				RaisePropertyChanged(nameof(MoveDownCommand));
+				RaisePropertyChanged(nameof(MoveUpCommand));
                 RaisePropertyChanged(nameof(Labels));
             }
         }
@@ -192,6 +231,36 @@
 		/// The limit of five matches the five project slots that Init and Closed loop over.
 		/// </summary>
 		public bool CanCreateLabel => Labels.Count < 5;
+
+		/// <summary>
+		/// Moves the selected items one position down. They stay selected, so the command can be
+		/// repeated until they reach the bottom.
+		/// </summary>
+		public IRelayCommand MoveDownCommand
+		{
+			get
+			{
+				return AddCommand(() =>
+				{
+					MoveSelectedDown();
+				}, () => CanMoveDown, nameof(MoveDownCommand));
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected items one position up. They stay selected, so the command can be
+		/// repeated until they reach the top.
+		/// </summary>
+		public IRelayCommand MoveUpCommand
+		{
+			get
+			{
+				return AddCommand(() =>
+				{
+					MoveSelectedUp();
+				}, () => CanMoveUp, nameof(MoveUpCommand));
+			}
+		}
 
 		public IRelayCommand<String> NewLabelCommand
 		{
@@ -325,7 +394,9 @@
 		/// Writes list position i to slot i, and only when the name, type or options differ. An
 		/// enabled slot past the end of the list is overwritten with a blank label built with
 		/// false. For example, with enabled slots 0 and 2 left unchanged, slot 1 receives the old
-		/// slot 2 label and slot 2 is blanked.
+		/// slot 2 label and slot 2 is blanked. A label moved within the list changes slot here in
+		/// the same way: with A in slot 0 and B in slot 1, moving B up writes B to slot 0 and A to
+		/// slot 1.
 		/// </summary>
 		protected override async Task Closed()
 		{
@@ -366,8 +437,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item at index may trade places with its neighbour. Only a selected
+		/// item passes an unselected one, so selected items never overtake each other.
+		/// </summary>
+		private bool CanPass(int index, int neighbour)
+		{
+			return Labels[index].Selected && !Labels[neighbour].Selected;
+		}
+
+		/// <summary>
+		/// Runs from the bottom to the top, so that the lowest item of a selected block makes room
+		/// for the ones above it. For example, A and B selected in A, B, C gives C, A, B.
+		/// </summary>
+		private void MoveSelectedDown()
+		{
+			for (int i = Labels.Count - 2; i >= 0; i--)
+			{
+				if (CanPass(i, i + 1))
+					Labels.Move(i, i + 1);
+			}
+
+			UpdateSelected();
+		}
+
+		/// <summary>
+		/// Runs from the top to the bottom, so that the highest item of a selected block makes room
+		/// for the ones below it. For example, B and C selected in A, B, C gives B, C, A.
+		/// </summary>
+		private void MoveSelectedUp()
+		{
+			for (int i = 1; i < Labels.Count; i++)
+			{
+				if (CanPass(i, i - 1))
+					Labels.Move(i, i - 1);
+			}
+
+			UpdateSelected();
+		}
+
+		/// <summary>
 		/// Re-evaluates the commands' can-execute state and re-announces the selection-derived
-		/// properties. It is called after any change to the selection or to list membership.
+		/// properties. It is called after any change to the selection, to list membership or to
+		/// the order of the list.
 		/// </summary>
 		private void UpdateSelected()
 		{
@@ -376,6 +487,10 @@
 			NewLabelCommand.RaiseCanExecuteChanged();
 			LabelInfoCommand.RaiseCanExecuteChanged();
 			DeleteCommand.RaiseCanExecuteChanged();
+			MoveDownCommand.RaiseCanExecuteChanged();
+			MoveUpCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged(nameof(CanMoveDown));
+			RaisePropertyChanged(nameof(CanMoveUp));
 			RaisePropertyChanged(nameof(SelectedLabels));
 			RaisePropertyChanged(nameof(SelectedCount));
 			RaisePropertyChanged(nameof(SelectedItems));
